The destination folder pane accepts text that is not a real install location. A relative name such as `Mail` passes, as do a folder beneath an existing file and a folder on an optical drive with a disc in it. INSTALLDIR then receives the text exactly as typed, including stray spaces and `..` segments.

The pane should warn about such entries and refuse to continue. Only absolute drive or share paths should pass. INSTALLDIR should receive the full, cleaned-up path, and the pane should show that same path once it is stored. Folders that do not exist yet must remain acceptable.

The pane's rule lives in `ValidatePath`. It refuses characters above 255, builds a `DirectoryInfo` from the text, refuses a path that names an existing file, and refuses a root that does not exist. Text that makes any of this throw is refused too, and everything else is valid. `Commit` then stores `DestinationFolder` in INSTALLDIR without any processing. So one method judges the path that `DirectoryInfo` makes of the text, while the other stores the text itself, and nothing guarantees that the two mean the same folder.

The clearest failure is a relative name. With `Mail` typed into the box, `new DirectoryInfo("Mail")` resolves it against the current directory of the process. The root is then the root of whatever drive that directory is on, which exists. `ValidatePath` returns true, no warning appears, and INSTALLDIR becomes the bare word `Mail`. Whatever reads the variable later probably runs with a different current directory, so the folder that was checked need not be the folder that is used. `\Mail` and `D:Mail` have the same weakness, because both depend on a current drive or directory.

The second gap is the file check, which only looks at the complete path. If `D:\notes.txt` is a file and the user enters `D:\notes.txt\Mail`, `File.Exists` on the whole path is false and drive D: exists, so the entry passes. The folder can never be created, because one of its parents is a file. The user would find that out only during installation, long after leaving the pane that could have prevented it.

The third gap is the root check. An optical drive with a disc in it, or a mounted image, has a root that exists. Setup media is often mounted in just this way, so choosing a folder on that drive is an easy slip. `root.Exists` cannot tell it from a fixed disk, but `DriveInfo.DriveType` can.

I want validation and storage to work from one result. The method therefore becomes `TryResolveInstallFolder`, which returns the same yes or no as before and also hands out the full path it has judged. The setter and `Validated` need only the answer, while `Commit` needs the path. The alternative is to keep `ValidatePath` and call `Path.GetFullPath` separately in `Commit`, but then the trimming and resolving steps would exist twice and could drift apart, which is the very fault I am removing.

Resolving starts with trimming and with turning forward slashes into backslashes, so the later tests deal with one separator. An entry must then either start with two backslashes or have `:\` at index 1. I do not use `Path.IsPathRooted` for this, because it also answers true for `\Mail` and `D:Mail`. The index test gives -1 for `Mail` and for an empty string, so both are refused without relying on an exception. A nonsense drive such as `1:\Mail` gets past this test but is refused afterwards, either by an exception or by the missing root.

After that, `Path.GetFullPath` collapses `..` segments. Take `  D:\Apps\..\Mail ` on a fixed drive D:. Today `Commit` stores precisely that text, spaces and dots included. With the new lines the text is trimmed, `:\` is found at index 1, and the resolved value is `D:\Mail`, which is what INSTALLDIR receives. A trailing backslash is kept, since `GetFullPath` does not strip it, and I see no reason to impose a convention there.

The root is tested before the files. `HasUsableRoot` refuses a missing root first and then an optical drive. `DriveInfo` accepts only drive letters and throws for a share, so a share has to skip that question and is judged on existence alone, as it is now. Without that exception, the surrounding catch would turn every `\\server\share\Mail` into an invalid path, which would break entries that are perfectly good today. Checking the root first also avoids a series of file lookups beneath a root that is not there.

`HasFileInPath` walks from the full path towards the root with `Path.GetDirectoryName` and stops as soon as a level is an existing file. For `D:\notes.txt\Mail` the first step finds nothing, the second finds `D:\notes.txt`, and the entry is refused. `GetDirectoryName` returns null at a drive or share root, so the loop always ends. I trim trailing backslashes before the walk because `File.Exists` answers false for a path that ends in a separator, and the first step for `D:\notes.txt\` would otherwise find nothing. Levels that do not exist are not a problem, so `D:\New\Folder` still passes on a present, non-optical drive.

I considered rewriting the text in the `DestinationFolder` setter as well, so that the property always holds the full path. The setter runs on every assignment, and a bound text box may well assign on each keystroke. Resolving there would fight the user, for example by removing a space that is about to be followed by another word. So the setter only refreshes the warning and leaves the text alone. `Commit` is the right moment to replace it, and assigning through the property means the pane shows what was stored if the user comes back to it.

`Commit` does not check for itself that `Validated` has succeeded. The wizard probably calls them in that order, but I do not want `Commit` to fail or to skip the write if it does not. Text that cannot be resolved is therefore stored as entered, just as now. The null or empty test comes first for the same reason, since `path.Any` throws on null and `Commit` currently accepts it.

`Setup` needs no new behaviour. A non-blank INSTALLDIR still wins, and if it fails the stricter rule it appears together with the warning, so the user can correct it. Silently replacing it with the default would hide the fact that an administrator's value was ignored. What still has to be checked is whether anything supplies INSTALLDIR in a form that is not absolute, because such a value now stops at this pane. The web server pane reaches this one through `NavigateTo<DestinationFolderViewModel>()`, and that call is unaffected, since the type and its public members keep their signatures.

The remaining edges are deliberate. A bare drive root such as `D:\` stays acceptable, because it is absolute and refusing it would be a separate policy. `D:` alone is now refused, because without the backslash it means the current directory on that drive. Rewritable discs are refused along with the rest, since `DriveType` does not distinguish them and they are not a sensible home for an installed program. The test for characters above 255 stays in front and still sees the text before it is trimmed.

Tests should pin down both the flag and the stored value, using a fake `IInstallerCore`. `Mail`, `\Mail` and `D:Mail` should set `ShowInvalidPathWarning` and make `Validated` return false. A path beneath a temporary file should do the same, both with a further folder name and with only a trailing backslash. A missing folder under the temporary directory should pass, and the same path with surrounding spaces and a `..` segment should reach INSTALLDIR in its resolved form, with `DestinationFolder` equal to it after `Commit`. The optical drive case depends on hardware, so I would check it by hand with a mounted image.

@@ -1,9 +1,9 @@
 /*
  * Backs the wizard pane where the install folder is chosen. Setup seeds DestinationFolder from the
  * installer's INSTALLDIR variable, or from a default under Program Files. Every assignment to
- * DestinationFolder re-runs ValidatePath, which drives ShowInvalidPathWarning. Validated applies
- * the same rule before the wizard moves on, Commit writes the folder back to INSTALLDIR, and Next
- * picks the following pane from installer integer variables.
+ * DestinationFolder re-runs TryResolveInstallFolder, which drives ShowInvalidPathWarning. Validated
+ * applies the same rule before the wizard moves on, Commit writes the resolved full path back to
+ * INSTALLDIR, and Next picks the following pane from installer integer variables.
  */
 using MailEssentials.Installer.Bootstrapper.Ux.ViewModelling;
 using MailEssentials.Installer.Bootstrapper.Wizard;
@@ -33,8 +33,10 @@
                 _destinationFolder = value;
                 // The warning flag is recomputed before the folder's change notification is
                 // raised, so a bound view sees both values agree. An empty string also shows the
-                // warning, because DirectoryInfo throws on it and the catch returns false.
-                ShowInvalidPathWarning = !ValidatePath(_destinationFolder);
+                // warning, because it is not an absolute path. The text itself stays as entered
+                // here, so that it does not change under the user while typing.
+                string installFolder;
+                ShowInvalidPathWarning = !TryResolveInstallFolder(_destinationFolder, out installFolder);
                 this.OnPropertyChanged(x => x.DestinationFolder);
             }
         }
@@ -54,12 +56,15 @@
         }
 
         /// <summary>
-        /// A path is valid when it has no character above 255, does not name an existing file, and
-        /// has an existing root. The folder itself need not exist. Any exception from a malformed
-        /// path counts as invalid.
+        /// Turns the entered text into the full path of the install folder. The text is valid when
+        /// it has no character above 255, is an absolute drive or share path, has a usable root,
+        /// and neither names an existing file nor lies beneath one. The folder itself need not
+        /// exist. Any exception from a malformed path counts as invalid.
         /// </summary>
-        private static bool ValidatePath(string path)
-        {
+        private static bool TryResolveInstallFolder(string path, out string installFolder)
+        {
+            installFolder = null;
+
             //  Look through the path string and ensure no invalid path character is present. 
             //  The boundary is from 0 - 255 since path string can only contain characters in this range.
             if (path.Any(ch => ch > 255))
@@ -67,23 +72,24 @@
                 return false;
             }
 
-            DirectoryInfo installFolder;
+            string fullPath;
 
             try
             {
-                installFolder = new DirectoryInfo(path);
-
-                if (File.Exists(installFolder.FullName))
-                {
-                    // If a file exists at the path always give the warning
+                string enteredPath = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                // Mail, \Mail and D:Mail all depend on the current directory or drive of this
+                // process, so they do not identify one fixed folder.
+                if (!IsShare(enteredPath) && enteredPath.IndexOf(@":\", StringComparison.Ordinal) != 1)
+                {
                     return false;
                 }
 
-                // Only the root is checked, so D:\New\Folder passes when drive D: exists even
-                // though neither folder does yet.
-                DirectoryInfo root = installFolder.Root;
-
-                if (!root.Exists)
+                fullPath = Path.GetFullPath(enteredPath);
+
+                // Missing folders are fine, so D:\New\Folder passes when drive D: is usable even
+                // though neither folder exists yet.
+                if (!HasUsableRoot(fullPath) || HasFileInPath(fullPath))
                 {
                     return false;
                 }
@@ -93,18 +99,64 @@
                 return false;
             }
 
+            installFolder = fullPath;
             return true;
         }
 
+        private static bool IsShare(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The root must exist and must not be an optical drive, whose root also exists while a
+        /// disc is in it. DriveInfo takes drive letters only, so a share just has to exist.
+        /// </summary>
+        private static bool HasUsableRoot(string fullPath)
+        {
+            DirectoryInfo root = new DirectoryInfo(fullPath).Root;
+
+            if (!root.Exists)
+            {
+                return false;
+            }
+
+            return IsShare(root.FullName) || new DriveInfo(root.FullName).DriveType != DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Tells whether the path or any of its parents is an existing file, in which case the
+        /// folder cannot be created.
+        /// </summary>
+        private static bool HasFileInPath(string fullPath)
+        {
+            // File.Exists returns false for any path that ends in a separator.
+            string current = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (File.Exists(current))
+                {
+                    return true;
+                }
+
+                // Null once the root has been reached.
+                current = Path.GetDirectoryName(current);
+            }
+
+            return false;
+        }
+
         public override bool Validated()
         {
-            // Null or empty is rejected here, before ValidatePath runs.
+            // Null or empty is rejected here, before TryResolveInstallFolder runs.
             if (string.IsNullOrEmpty(_destinationFolder))
             {
                 return false;
             }
 
-            if (!ValidatePath(_destinationFolder))
+            string installFolder;
+            if (!TryResolveInstallFolder(_destinationFolder, out installFolder))
             {
                 return false;
             }
@@ -119,6 +171,7 @@
 
             // A non-blank INSTALLDIR wins. A missing or whitespace-only value, or any exception
             // while reading it, falls back to ProgramFiles combined with the fixed subfolder.
+            // An INSTALLDIR that is not a usable folder is still shown, together with the warning.
             try
             {
                 string existingInstallDirectory = Installer.GetStringVariable("INSTALLDIR");
@@ -139,7 +192,16 @@
 
         public override void Commit()
         {
-            // The value is stored exactly as entered, without trimming.
+            string installFolder;
+
+            // The full path replaces the entered text, so the pane shows the folder that is
+            // stored. Text that cannot be resolved is stored exactly as entered.
+            if (!string.IsNullOrEmpty(DestinationFolder)
+                && TryResolveInstallFolder(DestinationFolder, out installFolder))
+            {
+                DestinationFolder = installFolder;
+            }
+
             Installer.SetStringVariable("INSTALLDIR", DestinationFolder);
         }
 
